The public session settings of the RTMP library accept values that no session can work with. An acknowledgement window, outgoing chunk size or inactivity timeout of zero or below is stored without complaint, so the mistake can only surface later, far from where it was made. An inactivity timeout under ten seconds also expires before the first ping is due, so a quiet but healthy peer can be dropped unasked. Non-positive values for these three settings should be refused on assignment with ArgumentOutOfRangeException, and pings should always fall well inside the configured timeout. Current defaults must behave as they do now.

The three settings in question, RtmpDefaultAckWindowSize, RtmpDefaultOurChunkSize and RtmpSessionInactivityTimeoutMs, are plain public static int fields. Anything that fits an int can be written to them at any time, and nothing looks at the value. Their comments say what each number is for but give no limits, so someone tuning a server gets no hint that zero or a negative number is not usable.

None of the three has a sensible meaning at or below zero. A window is an amount of data between acknowledgements, and a chunk has to carry at least one byte for a message to make progress. In RTMP the chunk size is announced in a field whose top bit must be clear, so a negative int is not even legal there. For the timeout, the comment documents no special "off" value, so zero or minus one is at best a guess by the caller.

The timeout has a second problem, which comes from its neighbour. RtmpPingRequestIntervalMs is a constant 10000, while the timeout it is meant to serve can be changed. The two only fit together while the timeout stays comfortably above ten seconds. The default of 30000 leaves room for pings, but the fixed interval knows nothing about any other choice.

Take a timeout of 8000. At present it is stored and the ping interval stays 10000, so the inactivity limit is reached two seconds before a ping is due. A player that only receives and has nothing to say would probably be treated as dead without being asked. With the interval derived from the timeout, the same 8000 gives a ping interval of 4000, which leaves as long again for the answer.

The other example is a chunk size of 0. Today the assignment succeeds and the field reads back 0; whatever splits messages into chunks then has to cope with it, and it probably does not. Under the new behaviour the assignment throws ArgumentOutOfRangeException carrying the setting's name and the value 0, and the previous size, 1024 unless someone has changed it, stays in force because the check runs before the store.

To get a place for the check I turn the three fields into static properties of the same name and type, each over a private field holding the same default. AcceptOnlyAbsoluteTimePublisher is already a property, so this is no foreign style here. Ordinary reads and assignments keep compiling. The streaming server assigns 2500000, 1024 and 30000 to them, and all three pass the check and are stored as given. What would no longer compile is passing one of them by ref, and code reflecting over fields would miss them; I think both are unlikely for settings like these, but a search should confirm it.

The alternative is to validate where the values are used, at session start or in the send path. That reports the error late and repeats the rule in several places, whereas the setter catches it in the stack frame that made the mistake. Silently replacing a bad number with the default is worse still, since the operator would believe a setting is active that is not.

For the ping I also consider refusing any timeout of 10000 or less. That is simpler, but it takes away something reasonable: a server that wants to notice dead publishers within a few seconds is entitled to a short timeout. Letting the interval follow the timeout keeps such values usable. I take half the timeout, capped at the present ten seconds. A third would change the interval for a 20000 timeout, where ten seconds already leaves equal time to answer, and I want to leave working setups alone.

With half and the cap, every timeout from 20000 upwards yields exactly 10000, so the default 30000 pings as it does now. A timeout of 15000 moves to 7500, and this is a deliberate change, as the answer time was previously the shorter part. At the far end, a timeout of 1 divides down to 0, and a zero interval could turn a timer or wait into a busy loop, so the result never goes below 1. Timeouts that tiny are hardly useful, but they are legal and should not misbehave through rounding.

RtmpPingRequestIntervalMs therefore stops being a constant and becomes a computed internal property. Being internal, it concerns only this library, but any use in a constant expression has to be checked, because that would stop compiling. Code that reads it once when a session begins keeps the interval of that moment; code that reads it each time follows a later change of the timeout. Reading it now also runs the static constructor, which reading a constant does not, though by the time a session pings that has most likely happened already.

I leave some limits out on purpose. Chunk sizes below 128 are legal, and sizes above the largest message length are legal too and simply mean no splitting, so only the lower bound of one is enforced. RtmpMaxConnections stays a plain field: the server fills it from its own connection count, zero can fairly mean that nobody is let in, and a refusal there could stop a server that starts today. Its meaning at the edges deserves its own decision.

Tests should pin the defaults first: 2500000, 1024 and 30000, with a ping interval of 10000. Then for each of the three settings, 0 and -1 throw with the setting's name as the parameter name, the old value survives, and 1 is accepted. For the interval, timeouts of 20000, 15000, 8000 and 1 should give 10000, 7500, 4000 and 1. As the state is static, each test has to put the former values back, and such tests should not run in parallel with others that open sessions.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography;
 using PRINEVO.Common;
 using PRINEVO.Platform;
@@ -7,6 +8,10 @@
   /// <summary>
   /// Contains global settings and functions for RTMP streaming library.
   /// </summary>
+  /// <remarks>
+  /// Window size, chunk size and inactivity timeout are checked when they are assigned. A refused
+  /// value leaves the previous one in force.
+  /// </remarks>
   public static class RtmpGlobal
   {
     /// <summary>
@@ -43,9 +48,16 @@
     internal const int RtmpHandshakeRandomBytesSize = RtmpHandshakeSize - sizeof(uint) - sizeof(uint);
 
     /// <summary>
-    /// Media streaming window size.
+    /// Media streaming window size. Must be greater than zero.
     /// </summary>
-    public static int RtmpDefaultAckWindowSize = 2500000;
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is zero or negative.</exception>
+    public static int RtmpDefaultAckWindowSize
+    {
+      get { return ackWindowSize; }
+      set { ackWindowSize = CheckPositive(value, nameof(RtmpDefaultAckWindowSize)); }
+    }
+
+    private static int ackWindowSize = 2500000;
 
     /// <summary>
     /// Maximum number of concurrent incoming connections.
@@ -53,9 +65,16 @@
     public static int RtmpMaxConnections = 20;
 
     /// <summary>
-    /// Chunk size for packets sent by our side.
+    /// Chunk size for packets sent by our side. Must be greater than zero.
     /// </summary>
-    public static int RtmpDefaultOurChunkSize = 1024;
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is zero or negative.</exception>
+    public static int RtmpDefaultOurChunkSize
+    {
+      get { return ourChunkSize; }
+      set { ourChunkSize = CheckPositive(value, nameof(RtmpDefaultOurChunkSize)); }
+    }
+
+    private static int ourChunkSize = 1024;
 
     /// <summary>
     /// Default chunk size negotiated on session beginning.
@@ -63,14 +82,36 @@
     internal const int RtmpDefaultChunkSize = 128;
 
     /// <summary>
-    /// Timeout of RTMP session inactivity in milliseconds.
+    /// Timeout of RTMP session inactivity in milliseconds. Must be greater than zero.
+    /// Short timeouts also shorten the interval between ping requests.
     /// </summary>
-    public static int RtmpSessionInactivityTimeoutMs = 30000;
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is zero or negative.</exception>
+    public static int RtmpSessionInactivityTimeoutMs
+    {
+      get { return sessionInactivityTimeoutMs; }
+      set { sessionInactivityTimeoutMs = CheckPositive(value, nameof(RtmpSessionInactivityTimeoutMs)); }
+    }
+
+    private static int sessionInactivityTimeoutMs = 30000;
 
     /// <summary>
-    /// Interval between RTMP network ping requests in milliseconds.
+    /// Longest interval between RTMP network ping requests in milliseconds.
     /// </summary>
-    internal const int RtmpPingRequestIntervalMs = 10000;
+    private const int MaxPingRequestIntervalMs = 10000;
+
+    /// <summary>
+    /// Interval between RTMP network ping requests in milliseconds. It is at most half of the session
+    /// inactivity timeout, so that a quiet peer is asked in time and can still answer.
+    /// </summary>
+    internal static int RtmpPingRequestIntervalMs
+    {
+      get
+      {
+        // Half of a one millisecond timeout rounds down to zero, so the interval is kept at one or more.
+        int halfTimeoutMs = RtmpSessionInactivityTimeoutMs / 2;
+        return Math.Max(1, Math.Min(MaxPingRequestIntervalMs, halfTimeoutMs));
+      }
+    }
 
     /// <summary>
     /// Defines which RTMP applications could be served. No default application if null (not set).
@@ -111,5 +152,20 @@
     /// RTMP library name string.
     /// </summary>
     internal static string LibraryName { get; private set; }
+
+    /// <summary>
+    /// Returns the value if it is greater than zero and throws otherwise.
+    /// </summary>
+    /// <param name="value">Value assigned to the setting.</param>
+    /// <param name="settingName">Name of the setting, used in the exception.</param>
+    private static int CheckPositive(int value, string settingName)
+    {
+      if (value <= 0)
+      {
+        throw new ArgumentOutOfRangeException(settingName, value, string.Format("{0} must be greater than zero.", settingName));
+      }
+
+      return value;
+    }
   }
 }
